Entering RPF or SPF on an office equipment load whose counts are not all filled in does not stick. The recalculation that follows fills the missing counts with 0, and that alone discards the factor just entered, which is then replaced by a derived one. A count that is not filled in and a count of 0 describe the same equipment, so going from one to the other should keep both factors. A real change in any of the four quantities must still clear them, and every count change must still notify and recalculate as it does today.

The four count setters share one rule: if the incoming value differs from the stored one, set _rpf and _spf to null, store the count, raise the notification and run LoadCalculation.Calculate. The comment in nbComputers gives the reason for the reset, which is that factors entered for the old equipment mix should not carry into the new calculation. That intention is sound. The trouble is how the setters decide that the mix has changed.

They decide it with a lifted int? comparison, and under that comparison null and 0 are different values. As far as the equipment goes they are not: a load with no computer count and a load with zero computers both contain no computers. So the move from null to 0 is treated as a new mix, although nothing has been added or taken away.

This matters because the calculation itself makes that move. LoadCalculation checks nbComputers, nbFaxMachines and nbCopiers for null and assigns 0 through the public properties. Each such assignment goes through the setter, clears both factors and starts another calculation inside the first. Further on, LoadCalculation derives RPF from the rounded running kW and kVA if RPF is null, and does the same for SPF with the starting values. A factor wiped during the filling-in is therefore silently replaced.

Take a load whose counts are all null and set RPF to 0.9. The setter stores 0.9 and runs the calculation, as the header says every setter does. The calculation finds nbComputers null and assigns 0. In the present setter null != 0 is true, so _rpf goes from 0.9 back to null. With no equipment the running kVA is presumably 0, in which case the derived RPF is 0. The user typed 0.9 and ends up with 0.

With the new rule the same assignment still stores 0, notifies and recalculates, but null and 0 count as the same quantity, so _rpf keeps 0.9. The later check for a null RPF then finds a value and leaves it alone, and the running power factor is taken from it. SPF was never entered, so it is still null at that point and gets derived as before.

The reverse direction has the same flaw. With nbCopiers at 0 and RPF at 0.9, clearing the copiers box assigns null. Today 0 != null is true and the factor is lost on the spot, before the calculation even puts the 0 back. Under the new rule both steps are recognised as no change in quantity and 0.9 survives the round trip.

A real change has to keep behaving as it does. Going from null to 5 computers, or from 5 to 3, compares 0 with 5 or 5 with 3, which differ, so both factors are cleared before the count is stored. Going from 5 to null compares 5 with 0 and also clears them; the calculation then fills in 0, which no longer clears anything, but by then there is nothing old left to protect against.

I considered simply skipping the whole setter when the two quantities match. That would be wrong: the field would stay null after LoadCalculation assigns 0, so its null check would fire again on every pass, and any arithmetic on the count would keep working with null. The view model also assigns 0 to all four counts and expects to read 0 back. So the outer test stays the exact int? comparison, and only the reset is put behind the looser one.

Another option is to initialise the four fields to 0. That would hide the null to 0 step on a new load, but it changes what a fresh load reports before anyone touches it, and it does nothing for a count that is emptied later. Having LoadCalculation save and restore the factors around its default assignments would be worse still, since the rule about when factors expire belongs with the setters here.

The rule now has two conditions instead of one, and I do not want to spell it out in four places where one copy can drift. I put it in a private SetEquipmentCount that takes the backing field by reference together with the value and the property name. Passing the field by ref matters: the count has to be stored before the notification and the calculation read it through the property, and before a nested assignment writes to it again. The comparison of quantities goes into a small static IsSameQuantity.

The order of effects within a setter stays the same: reset if needed, store, notify, calculate. The property names passed to OnPropertyChanged are the same four strings. An equal value, including null over null, still returns with no notification and no recalculation, so the remark about assigning null again stays true.

One risk is a derived factor that should have been refreshed but is now kept. If a factor is derived while one count is still null, a null count in the arithmetic most likely makes the kW and kVA null as well; the quotient is then null and nothing is stored. If the calculation treats the missing count as 0 instead, the derived factor already equals the one for 0. Either way, keeping it across null to 0 should be harmless, though how nbPrinters gets its default in LoadCalculation is still worth checking.

Two comments become false and have to move with the behaviour. The header says that changing any equipment count first clears RPF and SPF, and the remark on the factor fields says that every count setter clears both back to null. Both should say that only a change of quantity does so, and that null stands for 0 in that decision. The explanations that sit in nbComputers belong in the shared method, since they apply to all four counts.

A test should build a load, make sure the counts are null, set RPF to 0.9 and check that it still reads 0.9 once the counts have become 0, then repeat that with SPF. A second should set a factor with all counts at 0, assign null to each count in turn and expect the factor to stay. A third should enter a factor, change a count from 0 to 5 and expect the entered value to be gone. It also helps to count notifications for a null to 0 step, so that nobody later turns it into a silent no-op.

@@ -3,7 +3,8 @@
  * fixed table of nine current harmonics whose 0.675 THD is the square root of their summed squares
  * (0.56² + 0.33² + … ≈ 0.4557). Each setter stores its value, raises a change notification and
  * then runs LoadCalculation.Calculate on this load with the project settings, so every edit
- * recalculates at once. Changing any equipment count first clears RPF and SPF. The constructor
+ * recalculates at once. Changing the quantity of any equipment first clears RPF and SPF; a count
+ * going from null to 0 or back is the same quantity and leaves them alone. The constructor
  * builds the CalculationResult and then loads DefaultICHD, and Clone pairs a shallow copy with
  * CloneHarmonics.
  */
@@ -28,8 +29,9 @@
         private int? _nbFaxMachines;
         private int? _nbCopiers;
         /// <summary>
-        /// Every count setter clears both factors back to null; only the RPF and SPF setters assign
-        /// them a value.
+        /// A count setter clears both factors back to null when the quantity of equipment really
+        /// changes, null standing for 0 in that decision; only the RPF and SPF setters assign them
+        /// a value.
         /// </summary>
         private double? _rpf;
         private double? _spf;
@@ -43,20 +45,7 @@
             }
             set
             {
-                // Lifted int? comparison: 3 != 3 and null != null are both false, so repeating a
-                // value skips the reset, the notification and the recalculation.
-                if (_nbComputers != value)
-                {
-                    // The power factors are dropped whenever the equipment mix changes, so values
-                    // entered for the old counts do not carry into the new calculation.
-                    _rpf = null;
-                    _spf = null;
-                    _nbComputers = value;
-                    OnPropertyChanged("nbComputers");
-                    // Runs after the field is stored and the notification raised, so the
-                    // calculation reads the new count.
-                    LoadCalculation.Calculate(this, _projectSettings);
-                }
+                SetEquipmentCount(ref _nbComputers, value, "nbComputers");
             }
         }
 
@@ -68,14 +57,7 @@
             }
             set
             {
-                if (_nbPrinters != value)
-                {
-                    _rpf = null;
-                    _spf = null;
-                    _nbPrinters = value;
-                    OnPropertyChanged("nbPrinters");
-                    LoadCalculation.Calculate(this, _projectSettings);
-                }
+                SetEquipmentCount(ref _nbPrinters, value, "nbPrinters");
             }
         }
 
@@ -87,14 +69,7 @@
             }
             set
             {
-                if (_nbFaxMachines != value)
-                {
-                    _rpf = null;
-                    _spf = null;
-                    _nbFaxMachines = value;
-                    OnPropertyChanged("nbFaxMachines");
-                    LoadCalculation.Calculate(this, _projectSettings);
-                }
+                SetEquipmentCount(ref _nbFaxMachines, value, "nbFaxMachines");
             }
         }
 
@@ -106,14 +81,7 @@
             }
             set
             {
-                if (_nbCopiers != value)
-                {
-                    _rpf = null;
-                    _spf = null;
-                    _nbCopiers = value;
-                    OnPropertyChanged("nbCopiers");
-                    LoadCalculation.Calculate(this, _projectSettings);
-                }
+                SetEquipmentCount(ref _nbCopiers, value, "nbCopiers");
             }
         }
 
@@ -157,6 +125,47 @@
         #endregion
 
         /// <summary>
+        /// Common path of the four count setters. The backing field is passed by reference, so the
+        /// new count is already stored when the notification and the calculation read the property.
+        /// </summary>
+        /// <param name="count">Backing field of the count being set</param>
+        /// <param name="value">New count, null when it is not filled in</param>
+        /// <param name="propertyName">Property name raised in the change notification</param>
+        private void SetEquipmentCount(ref int? count, int? value, string propertyName)
+        {
+            // Lifted int? comparison: 3 == 3 and null == null are both true, so repeating a
+            // value skips the reset, the notification and the recalculation.
+            if (count == value)
+            {
+                return;
+            }
+
+            // The power factors are dropped whenever the equipment mix changes, so values
+            // entered for the old counts do not carry into the new calculation. The calculation
+            // itself replaces missing counts with 0 through the setters: that is not a new mix
+            // and must not erase a factor that has just been entered.
+            if (!IsSameQuantity(count, value))
+            {
+                _rpf = null;
+                _spf = null;
+            }
+
+            count = value;
+            OnPropertyChanged(propertyName);
+            // Runs after the field is stored and the notification raised, so the
+            // calculation reads the new count.
+            LoadCalculation.Calculate(this, _projectSettings);
+        }
+
+        /// <summary>
+        /// A count that is not filled in stands for no equipment, exactly like a count of 0.
+        /// </summary>
+        private static bool IsSameQuantity(int? first, int? second)
+        {
+            return (first ?? 0) == (second ?? 0);
+        }
+
+        /// <summary>
         /// _projectSettings below is the base class's field, read after the base constructor has
         /// run with projectSettings.
         /// </summary>
